The integer set can add single values, ranges and whole sets, and it offers union and intersection. Removal, though, is limited to one value per call. Taking a range out of a set means calling Remove once per value, and each call rescans the interval list. There is also no way to get the difference of two sets, so callers cannot easily get "these values but not those".

The set should support removing a whole inclusive range, removing every value of another set, and producing a new set that is the difference of two sets without changing either one.

Today `数值集合` keeps a sorted list of disjoint, non-touching inclusive intervals. `Add(min, max)` merges a range into that list. `取并集` and `取交集` build new sets from two existing ones. The only way to take values out is `Remove(int min)`. It scans from the end for the first interval whose Min is at or below the value, then trims, deletes or splits that one interval. Despite the parameter name, it handles exactly one value.

That leaves two gaps. The first is range removal: taking 3..7 out of [1,10] needs five calls. Each call walks the list from the back and may insert a new interval object. The result is right, [1,2],[8,10], but the work grows with the width of the range, not just with the number of intervals. The second gap is set difference. The file has union and intersection but nothing for "this minus that", so a caller has to expand the other set and remove value by value.

I want a `Remove(int min, int max)` overload that walks the list once from the front. For each interval it looks at how the interval relates to the range:
- If the interval ends below min, skip it.
- If it starts above max, stop, since every later interval is higher still.
- If it strictly contains the range on both sides, split it. Insert [item.Min, min-1] before it and move the old entry's Min to max+1, then stop.
- If it only sticks out on the left, cut its Max to min-1 and continue.
- If it only sticks out on the right, raise its Min to max+1 and stop.
- Otherwise it lies wholly inside the range and is removed. The index is not advanced, so the next interval slides into place.

Removal never joins neighbours, and every interval it leaves is a trimmed piece of an original. So ascending order and the gap of at least one value between intervals both survive. That is the invariant the other search loops depend on.

Arithmetic overflow needs a check. min-1 is only computed when item.Min < min, so min is above int.MinValue. max+1 is only computed when item.Max > max, so max is below int.MaxValue. Neither can wrap. A range with min > max is treated as empty and changes nothing. Add doesn't validate its bounds either, but for removal an inverted range has no sensible meaning other than "nothing".

I considered reusing the single-value `Remove` in a loop, or rewriting it to forward to the new overload. The loop has exactly the cost problem described above. Rewriting the existing method would change a scanning direction other code may quietly rely on, for no gain. So the old method stays as it is and its summary points to the range form.

On top of the range overload, `Remove(数值集合 集合)` removes each of the other set's intervals in turn. There is one trap: passing the set to itself would mutate `list` while enumerating it, which throws. Removing a set from itself yields the empty set, so that case clears the list directly. Then `取差集` mirrors `取并集`: it copies this set with the copying constructor, removes the other set from the copy, and returns it. Neither input is modified, matching how union and intersection already behave.

A worked example: this set is [1,10] and the other is [3,5],[8,12]. Removing 3..5 splits [1,10] into [1,2] and [6,10]. Removing 8..12 skips [1,2], trims [6,10] to [6,7], and reaches the end of the list. The difference is [1,2],[6,7] with a Count of 4, and the original [1,10] is untouched. A second case: removing 0..100 from [1,2],[5,6] deletes both intervals in one pass and leaves an empty list.

Nothing existing changes. `Add`, `取并集`, `取交集`, `Count` and the single-value `Remove` keep their behaviour. The new methods are overloads or new names that don't clash with anything. The file header and the `Remove` summary get a sentence each so the comments describe what removal can now do.

Tests should pin down these cases:
- Interior split, e.g. [1,10] minus 4..6 gives [1,3],[7,10].
- A range covering several intervals entirely.
- A range touching only the edge of an interval, e.g. [1,5] minus 5..9 gives [1,4].
- A range falling in a gap, which changes nothing.
- The inverted range, which changes nothing.
- The extremes: removing int.MinValue..int.MinValue from [int.MinValue, 0], and the matching case at int.MaxValue, with no wraparound.
- A set removed from itself becomes empty.
- 取差集 leaves both operands unchanged.

@@ -2,7 +2,9 @@
  * Represents integer sets in two ways: 数值集合 stores values as a sorted list of inclusive intervals,
  * and 数值集合Array stores them as bits in an int array indexed by a shifted value. Every addition to
  * 数值集合 goes through Add(min, max), which merges overlapping or touching ranges. Union,
- * intersection and the enumerable constructor all rely on it to keep the list ordered. 字典 adds a
+ * intersection and the enumerable constructor all rely on it to keep the list ordered. Removal of a
+ * value or a whole range trims, splits or drops intervals without merging any, and the difference
+ * of two sets (取差集) is built on range removal. 字典 adds a
  * locked get-or-create call to Dictionary, and 数据包 holds named values that a delegate can combine,
  * as 整数加法 does for two ints. The remaining classes declare fields and enums with little or no
  * behaviour.
@@ -128,6 +130,7 @@
     /// contain it. An endpoint value shrinks that interval, and a single-value interval is removed.
     /// An inner value splits it: removing 3 from [1,5] inserts [1,2] before the old entry, which
     /// becomes [4,5]. A value above that interval's Max, or below every Min, changes nothing.
+    /// To take out a whole range in one pass, use Remove(min, max).
     /// </summary>
     public void Remove(int min)
     {
@@ -156,6 +159,44 @@
         }
     }
     /// <summary>
+    /// Removes every value from min to max inclusive in one pass from the front. Intervals inside
+    /// the range are dropped, ones overlapping an end are trimmed, and one containing the range is
+    /// split. An empty range (min &gt; max) changes nothing.
+    /// </summary>
+    public void Remove(int min, int max)
+    {
+        if (min > max) return;
+        var i = 0;
+        while (i < list.Count)
+        {
+            var item = list[i];
+            if (item.Max < min)
+            {
+                i++;
+                continue;
+            }
+            if (item.Min > max) return;
+            if (item.Min < min && item.Max > max)
+            {
+                list.Insert(i, new 整数区间 { Min = item.Min, Max = min - 1 });
+                item.Min = max + 1;
+                return;
+            }
+            if (item.Min < min)
+            {
+                item.Max = min - 1;
+                i++;
+                continue;
+            }
+            if (item.Max > max)
+            {
+                item.Min = max + 1;
+                return;
+            }
+            list.RemoveAt(i);
+        }
+    }
+    /// <summary>
     /// Returns the list position of the interval containing v, or -1.
     /// </summary>
     private int GetContains(int v)
@@ -245,11 +286,31 @@
         R.Add(集合);
         return R;
     }
+    public 数值集合 取差集(数值集合 集合)
+    {
+        // Starts from a copy, so the difference leaves both sets unchanged.
+        var R = new 数值集合(this);
+        R.Remove(集合);
+        return R;
+    }
     public void Add(数值集合 集合)
     {
         foreach (var item in 集合.list)
         {
             Add(item.Min, item.Max);
+        }
+    }
+    public void Remove(数值集合 集合)
+    {
+        // Removing a set from itself empties it; iterating its own list while removing would throw.
+        if (集合 == this)
+        {
+            list.Clear();
+            return;
+        }
+        foreach (var item in 集合.list)
+        {
+            Remove(item.Min, item.Max);
         }
     }
     public void Add(int min, int max)
